The CA1001 ("types that own disposable fields should be disposable") suppressions do not work as written. The targeted entries point at individual fields, or at an enum member, so they never match. A blanket CA1001 suppression hides the rule for every type in the assembly. Only the intended types should be exempt, so that real leaks still get reported.

CA1001 reports its diagnostic on the type that declares the disposable fields, never on the fields. The targeted suppressions use Scope = "member" with targets such as "~F:SmartLabel.Win.ImportForm.buttonForward", "~F:SmartLabel.Win.ImportForm.buttonBackward" and "~F:SmartLabel.Win.CultureIDItem.format", so none of them can match a CA1001 diagnostic. The one for "~F:SmartLabel.Win.AIConnectionType.Neural" is worse still. The CA1028 suppression shows that AIConnectionType is an enum, and an enum can never own disposable fields, so that entry has nothing to suppress. The "FormContainer" entry has no Scope or Target at all, and neither does the plain "Design"/"CA1001" line near the top. Each of those silences CA1001 across the whole assembly. That blanket is the only reason the broken targeted entries seem to work, and it also hides the rule for any new type that holds a Timer, a Font or another disposable without disposing it.

I remove the unscoped "Design" CA1001 line. I rewrite the remaining CA1001 entries as type-scoped suppressions with "~T:" targets. ImportForm's two field entries become a single entry for the type, and its justification names buttonForward and buttonBackward so the reason is kept. CultureIDItem gets one type entry that names format. The FormContainer entry keeps its justification and gains Scope = "type" with Target "~T:SmartLabel.Win.FormContainer". FormContainer probably lives in the SmartLabel.Win namespace like the other targets, but that still has to be checked. The AIConnectionType.Neural entry goes away because it cannot apply. I keep the existing "Microsoft.Design" category strings. Suppressions match on the rule ID before the colon, so the category difference does not matter, and leaving it avoids touching anything else.

Take ImportForm as an example. Today the analyzer reports CA1001 against "~T:SmartLabel.Win.ImportForm", the member entries do not match it, and only the blanket line silences it. After the change the type-scoped entry matches directly. Now take a hypothetical form that owns a disposable field but does not dispose it. Today it stays silent. Afterwards it gets a CA1001 warning, which is the point of the change.

A build after the change may show new CA1001 warnings on types that were quietly covered by the blanket. Each of those needs a real Dispose or its own targeted suppression, and that should be reviewed rather than re-blanketed. To pin this down, a check should confirm that ImportForm, CultureIDItem and FormContainer produce no CA1001, and that a throwaway class holding an undisposed disposable field does.

@@ -14,25 +14,18 @@
 [assembly: SuppressMessage("Globalization", "CA1300:The parameter name is a compiler generated name and cannot be localized")]
 [assembly: SuppressMessage("Design", "CA1069:Enums values should not be duplicated")]
 [assembly: SuppressMessage("Design", "CA1028:Use byte as the underlying type of enum 'SmartLabel.Win.AIConnectionType'")]
-[assembly: SuppressMessage("Design", "CA1001:Types that own disposable fields should be disposable")]
 [assembly: SuppressMessage(
     "Microsoft.Design",
     "CA2215:Dispose methods should call base class dispose", Justification = "MenuStripEx")]
 [assembly: SuppressMessage(
     "Microsoft.Design",
-    "CA1001:TypesThatOwnDisposableFieldsShould be disposable", Justification = "FormContainer")]
+    "CA1001:TypesThatOwnDisposableFieldsShould be disposable", Justification = "FormContainer", Scope = "type", Target = "~T:SmartLabel.Win.FormContainer")]
 [assembly: SuppressMessage(
     "Microsoft.Design",
-    "CA1001:TypesThatOwnDisposableFieldsShould be disposable", Justification = "<Pending>", Scope = "member", Target = "~F:SmartLabel.Win.ImportForm.buttonForward")]
+    "CA1001:TypesThatOwnDisposableFieldsShould be disposable", Justification = "buttonForward, buttonBackward", Scope = "type", Target = "~T:SmartLabel.Win.ImportForm")]
 [assembly: SuppressMessage(
     "Microsoft.Design",
-    "CA1001:TypesThatOwnDisposableFieldsShould be disposable", Justification = "<Pending>", Scope = "member", Target = "~F:SmartLabel.Win.ImportForm.buttonBackward")]
-[assembly: SuppressMessage(
-    "Microsoft.Design",
-    "CA1001:TypesThatOwnDisposableFieldsShould be disposable", Justification = "<Pending>", Scope = "member", Target = "~F:SmartLabel.Win.CultureIDItem.format")]
-[assembly: SuppressMessage(
-    "Microsoft.Design",
-    "CA1001:TypesThatOwnDisposableFieldsShould be disposable", Justification = "<Pending>", Scope = "member", Target = "~F:SmartLabel.Win.AIConnectionType.Neural")]
+    "CA1001:TypesThatOwnDisposableFieldsShould be disposable", Justification = "format", Scope = "type", Target = "~T:SmartLabel.Win.CultureIDItem")]
 
 [assembly: SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "All bogus cases", Scope = "type", Target = "~T:SmartLabel.Win.MainForm.DocUpdater")]
 [assembly: SuppressMessage("Interoperability", "CA1401:P/Invokes must not be visible", Justification = "Extensions hook into CAPI")]
